Today every column in the fire alarm and electrical fire protection insert parameters is spelled out twice, once as the dictionary key and once as the parameter name. The DbType and size are also repeated by hand for each of the twenty-three properties. A typo in one of the two names, or a mismatched type and size, would compile quietly and bind a wrong or orphaned parameter. I want each column declared once by name, with the value kind deciding its type and size. The parameters produced must stay exactly as they are now.

The override in ElecBCs begins with the dictionary returned by base.GetInsertParameters(model). It then appends twenty-three entries, and each one uses the same construction: dic.Add with a string key, and a new SQLiteParameter whose first argument repeats that same string, followed by a DbType, a size and a Value from GetModelValue. Three shapes of entry appear. Int32 with size 4 is used for yes-or-no answers and setup modes, Double with size 8 for heights, counts, durations and averages, and String with size 255 for descriptive conditions.

The weakness is in that shape. The column name is typed twice on every line, and nothing ties the two copies together. If someone edits "IsAtEdge" in the key but not in the parameter name, the code still compiles and the dictionary still looks complete. The bound parameter then carries a name that no longer matches its key, and whatever later matches keys against parameter names gets the wrong result. The pairing of DbType and size is also free-form. Int32 with 8, or String with 4, would slip in without notice. The closing comment already admits this. It warns that changing a property means updating the key, parameter name, DbType and size together so they stay consistent, which is a rule people have to remember because the code does not enforce it.

What I want is a way to name a column once and state only what kind of value it is. The three kinds this method actually uses map one-to-one to the three type and size pairs it already writes. So I will add three small private static helpers named after the DbType they bind: AddInt32Parameter, AddDoubleParameter and AddStringParameter. Each takes the dictionary, the column name and the value. All three delegate to one AddColumnParameter, which calls dic.Add(name, new SQLiteParameter(name, dbType, size) { Value = value }). The name now appears once per column at the call site, and the type and size come from the helper that is chosen.

I considered deriving the name with nameof on the model property, so there would be no string literal at all. I am rejecting that. The key and parameter name are column names in the stored table. Tying them to C# property names would mean a harmless property rename silently changes the database column being written, and saved data depends on those names. Keeping the literal strings keeps the stored format exactly where it is.

I also considered passing the raw model property into the helpers and calling GetModelValue inside them. That would require the helper to accept some general type and forward it to GetModelValue. Whether GetModelValue is generic or has per-type overloads has to be checked, and forwarding an object could pick a different overload than the call site picks today. So the call sites keep calling GetModelValue(model.X) exactly as they do now, and the helper receives the result as object. That is safe, because the current code already assigns that result to SQLiteParameter.Value, which is object. Each conversion happens in the same place and in the same way as before.

The helpers are named after the DbType rather than after meanings like "flag" or "height". Several Int32 columns are setup modes rather than yes-or-no answers, and LightingNum is a count stored as Double. Naming by DbType keeps the helper honest about what it binds without claiming anything about what the column means.

Ordering matters to me, because the base entries come first and the dictionary keeps insertion order for enumeration in practice. Every call site stays in the same sequence as the current dic.Add calls, so the order of the twenty-three appended entries is unchanged. The duplicate-key behaviour is also unchanged. AddColumnParameter still uses Dictionary.Add, so a key that collides with a base entry or with another column still throws ArgumentException, as the opening comment of the method says. I am deliberately not switching to the indexer, which would hide such a collision by overwriting.

Here are two concrete examples. Today IsAtEdge produces the key "IsAtEdge" mapped to a parameter named "IsAtEdge" with DbType.Int32 and size 4, and its Value is GetModelValue(model.IsAtEdge). Afterwards AddInt32Parameter(dic, "IsAtEdge", GetModelValue(model.IsAtEdge)) gives the same key, the same parameter name, Int32, size 4 and the same value. PowerCondition today is the key "PowerCondition" mapped to a parameter "PowerCondition" of DbType.String with size 255. Through AddStringParameter it is the same key, name, type and size. InterlayerClearHeight stays Double with size 8 under the name "InterlayerClearHeight".

The helpers are private static, so nothing outside the class can see them and the public surface of ElecBCs does not change. GetTableName and the override signature stay as they are. The helper names are specific enough that they are unlikely to clash with anything on MepDALBase. That still has to be checked, but even a name clash there would only cause a hiding warning, not a different call.

One comment becomes false and must be corrected. The closing comment tells maintainers to keep the key, parameter name, DbType and size in step by hand. After this change the name is written once and the type and size follow from the helper, so the comment should say that instead. The rest of that comment, covering the twenty-three entries, the IsAtEdge and InterlayerClearHeight examples, and the GetModelValue pass, stays accurate.

A test for this should build a model with known values, call the override through a small subclass or reflection, and compare each of the twenty-three appended entries against the current expectation. For each entry it should check that the key equals ParameterName, that DbType and Size are Int32 and 4, Double and 8, or String and 255 as today, and that the entries appear in the present order after the base keys. It should also pin down that a deliberately duplicated key still raises ArgumentException, so no later refactor quietly swaps Add for the indexer.

@@ -44,82 +44,115 @@
             Dictionary<string, SQLiteParameter> dic = base.GetInsertParameters(model);
 
             //自动火灾报警系统设置方式
-            dic.Add("AutoFireAlarmSystem", new SQLiteParameter("AutoFireAlarmSystem", DbType.Int32, 4) { Value = GetModelValue(model.AutoFireAlarmSystem) });
+            AddInt32Parameter(dic, "AutoFireAlarmSystem", GetModelValue(model.AutoFireAlarmSystem));
 
             //集中火灾报警系统设置方式
-            dic.Add("CentralizedAlarmSystem", new SQLiteParameter("CentralizedAlarmSystem", DbType.Int32, 4) { Value = GetModelValue(model.CentralizedAlarmSystem) });
+            AddInt32Parameter(dic, "CentralizedAlarmSystem", GetModelValue(model.CentralizedAlarmSystem));
 
             //控制中心报警系统设置方式
-            dic.Add("ControlCenterAlarmSystem", new SQLiteParameter("ControlCenterAlarmSystem", DbType.Int32, 4) { Value = GetModelValue(model.ControlCenterAlarmSystem) });
+            AddInt32Parameter(dic, "ControlCenterAlarmSystem", GetModelValue(model.ControlCenterAlarmSystem));
 
             //市电供电状况
-            dic.Add("PowerCondition", new SQLiteParameter("PowerCondition", DbType.String, 255) { Value = GetModelValue(model.PowerCondition) });
+            AddStringParameter(dic, "PowerCondition", GetModelValue(model.PowerCondition));
 
             //市电供电电压情况
-            dic.Add("PowerVoltageCondition", new SQLiteParameter("PowerVoltageCondition", DbType.String, 255) { Value = GetModelValue(model.PowerVoltageCondition) });
+            AddStringParameter(dic, "PowerVoltageCondition", GetModelValue(model.PowerVoltageCondition));
 
             //有无警卫照明需求
-            dic.Add("AccentLighting", new SQLiteParameter("AccentLighting", DbType.Int32, 4) { Value = GetModelValue(model.AccentLighting) });
+            AddInt32Parameter(dic, "AccentLighting", GetModelValue(model.AccentLighting));
 
             //防雷建筑物的防雷分类
-            dic.Add("LightningProtectionRating", new SQLiteParameter("LightningProtectionRating", DbType.String, 255) { Value = GetModelValue(model.LightningProtectionRating) });
+            AddStringParameter(dic, "LightningProtectionRating", GetModelValue(model.LightningProtectionRating));
 
             //防火照明设备数量
-            dic.Add("LightingNum", new SQLiteParameter("LightingNum", DbType.Double, 8) { Value = GetModelValue(model.LightingNum) });
+            AddDoubleParameter(dic, "LightingNum", GetModelValue(model.LightingNum));
 
             //是否为高层建筑
-            dic.Add("IsHighestBuilding", new SQLiteParameter("IsHighestBuilding", DbType.Int32, 4) { Value = GetModelValue(model.IsHighestBuilding) });
+            AddInt32Parameter(dic, "IsHighestBuilding", GetModelValue(model.IsHighestBuilding));
 
             //是否位于建筑物顶层及顶层边缘
-            dic.Add("IsAtEdge", new SQLiteParameter("IsAtEdge", DbType.Int32, 4) { Value = GetModelValue(model.IsAtEdge) });
+            AddInt32Parameter(dic, "IsAtEdge", GetModelValue(model.IsAtEdge));
 
             //是否经常遭受雷击
-            dic.Add("IsSufferedLightning", new SQLiteParameter("IsSufferedLightning", DbType.Int32, 4) { Value = GetModelValue(model.IsSufferedLightning) });
+            AddInt32Parameter(dic, "IsSufferedLightning", GetModelValue(model.IsSufferedLightning));
 
             //历史性的雷击事故
-            dic.Add("HistoryThunderstormAccident", new SQLiteParameter("HistoryThunderstormAccident", DbType.String, 255) { Value = GetModelValue(model.HistoryThunderstormAccident) });
+            AddStringParameter(dic, "HistoryThunderstormAccident", GetModelValue(model.HistoryThunderstormAccident));
 
             //年平均雷暴日数
-            dic.Add("AverageThunderstormDay", new SQLiteParameter("AverageThunderstormDay", DbType.Double, 8) { Value = GetModelValue(model.AverageThunderstormDay) });
+            AddDoubleParameter(dic, "AverageThunderstormDay", GetModelValue(model.AverageThunderstormDay));
 
             //是否确认火灾后,声光警报等设备还需直接手动开启
-            dic.Add("IfOpenAllAlarmAfterConfirmFire", new SQLiteParameter("IfOpenAllAlarmAfterConfirmFire", DbType.Int32, 4) { Value = GetModelValue(model.IfOpenAllAlarmAfterConfirmFire) });
+            AddInt32Parameter(dic, "IfOpenAllAlarmAfterConfirmFire", GetModelValue(model.IfOpenAllAlarmAfterConfirmFire));
 
             //层间(前室、楼梯间、走道、房间等)是否存在需要设置火灾报警系统的部位。
-            dic.Add("IfInterlockPositonHasFireAlarm", new SQLiteParameter("IfInterlockPositonHasFireAlarm", DbType.Int32, 4) { Value = GetModelValue(model.IfInterlockPositonHasFireAlarm) });
+            AddInt32Parameter(dic, "IfInterlockPositonHasFireAlarm", GetModelValue(model.IfInterlockPositonHasFireAlarm));
 
             //层间是否存在可能性较大的可燃物
-            dic.Add("InterlayerIsMoreCombustibles", new SQLiteParameter("InterlayerIsMoreCombustibles", DbType.Int32, 4) { Value = GetModelValue(model.InterlayerIsMoreCombustibles) });
+            AddInt32Parameter(dic, "InterlayerIsMoreCombustibles", GetModelValue(model.InterlayerIsMoreCombustibles));
 
             //层间净空高度
-            dic.Add("InterlayerClearHeight", new SQLiteParameter("InterlayerClearHeight", DbType.Double, 8) { Value = GetModelValue(model.InterlayerClearHeight) });
+            AddDoubleParameter(dic, "InterlayerClearHeight", GetModelValue(model.InterlayerClearHeight));
 
             //层间自动报警系统设置方式
-            dic.Add("InterlayerIsSetAutoFireAlarmSystem", new SQLiteParameter("InterlayerIsSetAutoFireAlarmSystem", DbType.Int32, 4) { Value = GetModelValue(model.InterlayerIsSetAutoFireAlarmSystem) });
+            AddInt32Parameter(dic, "InterlayerIsSetAutoFireAlarmSystem", GetModelValue(model.InterlayerIsSetAutoFireAlarmSystem));
 
             //吊顶是否存在可能性较大的可燃物
-            dic.Add("CeilingIsMoreCombustibles", new SQLiteParameter("CeilingIsMoreCombustibles", DbType.Int32, 4) { Value = GetModelValue(model.CeilingIsMoreCombustibles) });
+            AddInt32Parameter(dic, "CeilingIsMoreCombustibles", GetModelValue(model.CeilingIsMoreCombustibles));
 
             //吊顶内净空高度
-            dic.Add("CeilingClearHeight", new SQLiteParameter("CeilingClearHeight", DbType.Double, 8) { Value = GetModelValue(model.CeilingClearHeight) });
+            AddDoubleParameter(dic, "CeilingClearHeight", GetModelValue(model.CeilingClearHeight));
 
             //吊顶自动报警系统设置方式
-            dic.Add("CeilingIsSetAutoFireAlarmSystem", new SQLiteParameter("CeilingIsSetAutoFireAlarmSystem", DbType.Int32, 4) { Value = GetModelValue(model.CeilingIsSetAutoFireAlarmSystem) });
+            AddInt32Parameter(dic, "CeilingIsSetAutoFireAlarmSystem", GetModelValue(model.CeilingIsSetAutoFireAlarmSystem));
 
             //是否有自带不间断电源的设备
-            dic.Add("IfSelfPowered", new SQLiteParameter("IfSelfPowered", DbType.Int32, 4) { Value = GetModelValue(model.IfSelfPowered) });
+            AddInt32Parameter(dic, "IfSelfPowered", GetModelValue(model.IfSelfPowered));
 
             //备用电源的连续供电时间
-            dic.Add("SparePowerContinuousSupplyTime", new SQLiteParameter("SparePowerContinuousSupplyTime", DbType.Double, 8) { Value = GetModelValue(model.SparePowerContinuousSupplyTime) });
+            AddDoubleParameter(dic, "SparePowerContinuousSupplyTime", GetModelValue(model.SparePowerContinuousSupplyTime));
 
 
             // Returns the base dictionary extended by twenty-three entries. For example, an
             // IsAtEdge answer goes in as a 4-byte Int32 parameter named IsAtEdge, while
             // InterlayerClearHeight goes in as an 8-byte Double named InterlayerClearHeight. Each
-            // value passes through GetModelValue before it is bound. Changing a property therefore
-            // means updating its key, parameter name, DbType and size together so they stay
-            // consistent.
+            // value passes through GetModelValue before it is bound. Each column name is written
+            // once and used as both key and parameter name, and the DbType and size follow from
+            // the helper chosen, so changing a property means picking its name and helper only.
             return dic;
+        }
+
+        /// <summary>
+        /// Adds a 4-byte Int32 parameter keyed and named by the column name.
+        /// </summary>
+        private static void AddInt32Parameter(Dictionary<string, SQLiteParameter> dic, string name, object value)
+        {
+            AddColumnParameter(dic, name, DbType.Int32, 4, value);
+        }
+
+        /// <summary>
+        /// Adds an 8-byte Double parameter keyed and named by the column name.
+        /// </summary>
+        private static void AddDoubleParameter(Dictionary<string, SQLiteParameter> dic, string name, object value)
+        {
+            AddColumnParameter(dic, name, DbType.Double, 8, value);
+        }
+
+        /// <summary>
+        /// Adds a String parameter of size 255 keyed and named by the column name.
+        /// </summary>
+        private static void AddStringParameter(Dictionary<string, SQLiteParameter> dic, string name, object value)
+        {
+            AddColumnParameter(dic, name, DbType.String, 255, value);
+        }
+
+        /// <summary>
+        /// Uses one name as both dictionary key and parameter name. Dictionary.Add still throws
+        /// ArgumentException on a duplicate key.
+        /// </summary>
+        private static void AddColumnParameter(Dictionary<string, SQLiteParameter> dic, string name, DbType dbType, int size, object value)
+        {
+            dic.Add(name, new SQLiteParameter(name, dbType, size) { Value = value });
         }
 
     }
